The song list in the audio player goes stale when the music player's songs change but their number does not. If one song is swapped for another, the order changes, or a title or composer text is corrected, the old rows stay on screen and still address the old songs. The list should always match the player's current songs, order and texts. When the rows are renewed while the list is open, they should carry the right selected and enabled state from the start, and the list should centre on the current song again.

The list decides whether to rebuild its rows by one comparison: if data.Count equals music.songs.Count, UpdateSongsList returns at once. The comment above it states this openly, saying that a list with the same number of songs keeps its existing rows. So the count stands in for the whole content of the list, and that only holds if songs are only ever appended or dropped, never exchanged, reordered or retitled.

The damage is more than cosmetic. SongData carries baseName, and the header comment says that rows forward it to the music player when they are used. A stale row therefore shows the wrong title and also asks the player for the wrong song. The selected flag suffers too, because UpdateSongsStats takes the playing song's baseName as its key, and a song that never got a row has nothing to be matched with.

Take rows with base names a, b, c, and a player whose songs become a, d, c. Today the check compares 3 with 3 and returns, so the second row still stands for b. If d is playing, no row carries that key and nothing can be marked as selected. With the new check, index 0 agrees, index 1 compares b with d and reports a difference, and the rows are rebuilt as a, d, c.

A second case is a pure text change: the base names stay a, b, c, but the title of a goes from "Intro" to "Opening". The present check again sees 3 and 3 and keeps "Intro". A comparison of base names alone would miss this as well, which is why I compare the key, the title and the composer. Those are the song's own values that a row copies when it is built, so they are the values that can go out of date.

The flags sel and enabled stay out of that comparison on purpose. They change whenever another song starts or a song is switched on or off, and LateUpdate already refreshes them through UpdateSongsStats each frame. Counting them as a difference would reload the scroller on every song change, which would pull the list away from wherever the user has scrolled. I put the comparison on SongData as Shows, next to the fields it reads, and say there why the flags are left out.

An alternative is to overwrite the existing SongData objects in place and leave the scroller alone. A cell receives its song through Set and keeps the reference, so new values would reach the object, but whether the labels are redrawn from it outside Set would still have to be checked in the cell. A full rebuild goes through the path that already binds rows correctly, so I prefer it. The price is a reload, and a real change in the songs is probably rare.

Another option is to drop the early return and rebuild every frame. That would be correct as data, but it would reset the scroller constantly and make it useless to scroll. So the check has to stay, and it has to be exact. When nothing differs, SongsListChanged returns false and the method leaves just as early as it does now. The cost is a walk over the songs each frame with up to three string comparisons per row, which is small for a list of music tracks. I assume titleSong and titleComposer are plain stored strings; if either were composed anew with varying text on each read, the list would keep rebuilding, so that is worth a look.

The count comparison remains as the first step inside the new check, and it matters for safety as well as speed. Once the counts are known to be equal, one index is valid in both lists. With two rows and three songs it answers true before any index is used. With no rows and no songs the loop does not run and the answer is false, so an empty list behaves as it does now.

Rebuilding more often exposes two things that were easy to overlook when only the count mattered. The first is the flags. Freshly built SongData objects start with sel and enabled false, and the scroller would bind cells to them before LateUpdate gets to UpdateSongsStats. A cell that reads its flags in Set would then begin with the wrong look. Calling UpdateSongsStats once the rows are added, before the delegate is assigned and the scroller reloads, gives the cells correct objects from the start.

The second is the scroll position. pendingScrollPosition starts true and is set again only by OnEnable, so a rebuild while the list is open reloads the scroller and nothing brings the current song back into view. Setting the flag during the rebuild reuses the existing one-time jump. LateUpdate calls UpdateSongsList first and handles the pending jump afterwards, so the centring happens in the same frame. That order now matters, and I note it there. It also means that a rebuild caused by a changed count recentres on the current song, which is a visible difference and a wanted one.

UpdateSongsList is public, so something else may call it outside LateUpdate. In that case the rows and flags are current when it returns after a rebuild, and the jump waits for the next LateUpdate. GetDataSel can then answer from flags read during the rebuild, so its summary, which speaks only of the last LateUpdate, needs a correction. The header comment and the one on pendingScrollPosition also describe the old rules and have to follow.

A test should pin down a swap at equal count, a reorder such as a, b, c to c, b, a, and a title-only change, each ending with rows that match the player. It should also show that unchanged songs keep the same SongData objects across frames, that a change of the playing song alone causes no rebuild, and that after a rebuild in an open list the selected row is centred once and the user can then scroll away freely.

@@ -1,9 +1,9 @@
 /*
- * Scroller delegate that lists AudioManager's songs. Each LateUpdate rebuilds the SongData list
- * when the song count changes and refreshes every row's selected and enabled flags from the music
- * player. After each enable, it jumps once to the selected song. Rows call SongActionSelect or
- * SongActionEnabled through delegates stored in SongData, and these forward the song's baseName to
- * the music player.
+ * Scroller delegate that lists AudioManager's songs. Each LateUpdate compares the SongData list
+ * with the music player's songs, rebuilds it when the songs, their order or their texts differ, and
+ * refreshes every row's selected and enabled flags from the music player. After each enable and
+ * each rebuild, it jumps once to the selected song. Rows call SongActionSelect or SongActionEnabled
+ * through delegates stored in SongData, and these forward the song's baseName to the music player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +17,9 @@
 
     private List<Control.SongData> data = new List<Control.SongData>();
     /// <summary>
-    /// Starts true and is set again by OnEnable, so the list centres on the current song in the
-    /// first frame after each show.
+    /// Starts true and is set again by OnEnable and by every rebuild of the rows, so the list
+    /// centres on the current song in the first frame after each show and after the songs
+    /// change while it is open.
     /// </summary>
     private bool pendingScrollPosition = true;
 
@@ -34,13 +35,23 @@
         public bool enabled;
         public System.Action<Control.SongData> triggerSongSelect;
         public System.Action<Control.SongData> triggerSongEnabled;
+
+        /// <summary>
+        /// True when the row already stands for this song with these texts. sel and enabled are
+        /// left out because UpdateSongsStats refreshes them without a rebuild.
+        /// </summary>
+        public bool Shows(string _baseName, string _title, string _composer) {
+            return baseName == _baseName
+                && title == _title
+                && composer == _composer;
+        }
     }
 
 	public void UpdateSongsList() {
         AudioMusic music = com.kleberswf.lib.core.Singleton<AudioManager>.Instance.music;
-        // A rebuild happens only when the count changes; a list with the same number of songs
-        // keeps its existing rows.
-        if (data.Count == music.songs.Count) {
+        // A rebuild resets the scroller, so it happens only when some row no longer matches the
+        // player's song at the same index.
+        if (!SongsListChanged(music)) {
             return;
         }
 
@@ -55,6 +66,12 @@
             songData.triggerSongEnabled = SongActionEnabled;
             data.Add(songData);
         }
+
+        // The new rows get their flags before the scroller binds cells to them.
+        UpdateSongsStats();
+
+        // ReloadData loses the scroll position, so LateUpdate has to centre the list again.
+        pendingScrollPosition = true;
 
         // The delegate is assigned before ReloadData so the scroller asks this control for row
         // counts and cells.
@@ -73,6 +90,25 @@
         }
 	}
 
+    /// <summary>
+    /// True when the rows no longer mirror the player's songs: another count, another song at some
+    /// index, or another title or composer text for the same song.
+    /// </summary>
+    private bool SongsListChanged(AudioMusic music) {
+        if (data.Count != music.songs.Count) {
+            return true;
+        }
+
+        // The counts are equal here, so one index is valid in both lists.
+        for (int i = 0; i < data.Count; i++) {
+            if (!data[i].Shows(music.songs[i].baseName, music.songs[i].titleSong, music.songs[i].titleComposer)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void UpdateSongsStats() {
         AudioMusic music = com.kleberswf.lib.core.Singleton<AudioManager>.Instance.music;
         string baseNameSel = (music.song != null ? music.song.baseName : "");
@@ -88,6 +124,8 @@
     }
 
     void LateUpdate() {
+        // The list comes first: a rebuild sets pendingScrollPosition, and the jump below then
+        // happens in the same frame.
         UpdateSongsList();
         UpdateSongsStats();
 
@@ -142,7 +180,8 @@
     }
 
     /// <summary>
-    /// Returns the first row flagged sel as of the last LateUpdate, or null if none is.
+    /// Returns the first row flagged sel when the flags were last read, in LateUpdate or during a
+    /// rebuild, or null if none is.
     /// </summary>
     public Control.SongData GetDataSel() {
         foreach (Control.SongData songData in data) {
